Several enums in this file pack more than one meaning into a value, and only comments say how to read them. A function request shares bits with Read and Create, property types are numbers inside a flags enum, and the two severity scales do not line up under a cast. Callers should get shared operations that test access coverage, split scopes, requests, document states and property types, replace the saved part of a document state, negate or mirror comparisons, give an expression's request bits, and translate severities both ways. Existing members, values and attributes must stay unchanged.

The enums here are compact, and that compactness has a price. A value often has two or three parts, and the only guide to separating them is a summary such as the one saying that RequestTypeMask isolates the operation bits. A comment cannot be called or tested, so every caller has to turn the prose into bit arithmetic on its own. I want the rules to exist once, next to the values they interpret.

The sharpest case is DataRequestType. The comment inside the enum says that IsCustomFunction is 0x4001 and IsCoreFunction is 0x4002, so their low bits are the ones Read and Create use. RequestTypeMask is 0x7F. Applying it to IsCustomFunction gives 0x1, which is Read, although nobody asked for a read. Going the other way, a search combined with Read is 0x2001, and FunctionTypeMask at 0x7003 returns 0x2001 whole, with the Read bit posing as part of the function.

The bit that settles it is IsPersistedVariable. When it is set, 0x1 and 0x2 say which kind of function is meant; when it is not, they are Read and Create. GetFunction applies exactly that decision, and GetOperation then takes the operation bits minus whatever GetFunction has claimed. For 0x4001 the function is 0x4001 and the operation is Unknown. For 0x2001 the function is 0x2000 and the operation is Read. For 0x4005 the function is 0x4001 and the remaining operation is Update, 0x4.

One ambiguity cannot be removed this way. A persisted variable combined with Read has the same number as IsCustomFunction, so no code can tell them apart afterwards. Giving the functions their own bits would solve it, but it would change numbers that may travel through JSON or sit in saved data. I leave the values alone and state the reading in the documentation of the method, so that the choice is at least the same everywhere.

PropertyType has a different trap. It is marked as flags, but its summary says the base types are small numbers and only TypeArray, 8192, is a single bit. A flag test for String on Boolean therefore succeeds, because 11 and 8 is 8. The right procedure is to strip TypeArray and compare for equality. GetElementType does the stripping, and IsArrayType answers the one question that really is a bit test. MultiText, 8200, reports that it is an array and yields 8, which is String; Boolean yields 11 and does not equal String. A bare TypeArray yields Nothing.

For the severities, the tempting shortcut is a cast, and it is wrong. UserMessageSeverity runs from Normal 0 to Fatal 4 and has Verbose in between, while ErrorSeverity has its Fatal at 3. Casting ErrorSeverity.Fatal gives 3 on the message scale, which is Error, one step too low. The new translation goes by name, so Fatal becomes Fatal and Info becomes Normal. In the other direction Verbose has no partner, and I fold it into Info along with Normal, as neither signals a problem.

An undefined severity number needs an answer as well. Throwing is the strict choice, but these translations are likely to run while a failure is being reported, and an exception there would hide the original message. Treating the number as Normal or Info would play it down. Both directions therefore fall back to Error, and the documentation says so.

ComparisionType lists its operators as 0 to 5 with Undefined at -1, and nothing in the numbers says which operators belong together. There are two easily confused relations. Negating LessThan gives GreaterThanOrEqual; exchanging the operands of LessThan gives GreaterThan. I provide both, with names that separate them. Equal and NotEqual negate into each other but survive an exchange of operands unchanged. Undefined remains Undefined in both. Negation here is the ordinary one for ordered values; a query language with null comparisons still needs its own care, which this enum cannot express.

For AccessMode the question is whether a grant covers a requirement. Its summary notes that All is 0xF and leaves out CanExecute, while AllExecute is 0x1F. A test for any common bit would accept All where AllExecute is required, since they share 0xF. Covers compares the intersection with the requirement, so 0xF against 0x1F is false and 0x1F against 0xF is true. It also handles CanModify, 0x3, which a holder of Write alone does not satisfy. A requirement of None is always met, as nothing is being asked for. The program already has a CheckAccess method taking an AccessMode; I leave it alone, and whether it could use this test still has to be checked.

ApplicationScope mixes devices in the low byte with networks at 0x100 and 0x200, and names no mask for either. GetDevices and GetNetworks build them from the named members. Everywhere, 0x307, divides into 0x7 and 0x300. The table descriptor code returns System combined with Instance, 0x3000, which lies outside both groups, so both methods return 0 for it. No member has that value, so the documentation mentions it; a caller has to compare with the number rather than look for a name.

DocumentStatus has SaveMask, but refreshing a document from stored state needs both halves of it: keep what the mask leaves out and take over what it covers. GetSavedPart gives the covered half, and ReplaceSavedPart combines a current status with a saved one. With a current status of 0x0101 and a saved one of 0x0002, the result is 0x0102: Locked stays, Persisted gives way to Pending. The saved argument is masked too, so a stray bit in it cannot leak into the live status.

ExpressionType and the request functions describe the same three kinds of thing with unrelated numbers, judging by their names. ToRequestFunction connects them and returns Unknown for Text, because plain text involves no function. I offer only this direction. The reverse would have to invent an answer for a request with both low bits set, or one that is an index or a search, and that decision belongs to whoever needs it.

I considered adding more masks as enum members instead. That would enlarge types that carry converters and fixed identifiers, alter what ToString can print for a combination, and still leave the conditional rule for functions unwritten. Static classes with extension methods leave the enums as they are, need no new import, and read naturally at the call site. Keeping each class directly ahead of its enum puts the code next to the summary that explains it. An equally named extension method elsewhere in the program could become ambiguous, so I choose fairly specific names, but a full build still has to confirm that.

Tests should pin the cases where the obvious shortcut fails: operation and function for 0x4001, 0x2001 and 0x4005, Boolean against String, All against AllExecute, and each severity in both directions including an undefined number. For the six real operators, negating twice and swapping twice should each return the original. Every function kind from ToRequestFunction should come back unchanged from GetFunction. For document states, replacing the saved part with the status's own saved part should change nothing.

@@ -6,6 +6,9 @@
  * value with another member, so a switch or ToString cannot tell such aliases apart. Several enums
  * carry COM GUIDs, JSON or type converters, or DataContract attributes, which fix how they look
  * outside this assembly.
+ *
+ * The static Rules classes ahead of some enums hold the code that splits, tests or translates
+ * values which a plain cast or flag test would misread.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,18 @@
 namespace braraVio.Data.Contracts.ComponentModel
 {
 	#region AccessMode
+
+	public static class AccessModeRules
+	{
+		/// <summary>
+		/// True only if every required right is granted, so a single shared bit is not enough. None
+		/// is always covered.
+		/// </summary>
+		public static bool Covers(this AccessMode granted, AccessMode required)
+		{
+			return (granted & required) == required;
+		}
+	}
 
 	/// <summary>
 	/// All (0xF) covers read, update, create and delete but not CanExecute, which only AllExecute
@@ -59,6 +74,25 @@
 
 	#region ApplicationScope
 
+	public static class ApplicationScopeRules
+	{
+		/// <summary>
+		/// The device bits of the scope, or 0, which no member names, if it has none.
+		/// </summary>
+		public static ApplicationScope GetDevices(this ApplicationScope scope)
+		{
+			return scope & (ApplicationScope.Desktop | ApplicationScope.Mobile | ApplicationScope.Web);
+		}
+
+		/// <summary>
+		/// The network bits of the scope, or 0, which no member names, if it has none.
+		/// </summary>
+		public static ApplicationScope GetNetworks(this ApplicationScope scope)
+		{
+			return scope & (ApplicationScope.Intranet | ApplicationScope.Internet);
+		}
+	}
+
 	/// <summary>
 	/// No member has the value 0. Device bits sit in the low byte and network bits at 0x100 and
 	/// 0x200, so Everywhere is 0x307, while System (0x1000) and Instance (0x2000) lie outside it.
@@ -82,6 +116,41 @@
 	#endregion ApplicationScope
 
 	#region ComparisionType
+
+	public static class ComparisionTypeRules
+	{
+		/// <summary>
+		/// The operator that holds exactly when this one does not. Undefined stays Undefined.
+		/// </summary>
+		public static ComparisionType Negate(this ComparisionType comparision)
+		{
+			switch (comparision)
+			{
+				case ComparisionType.LessThan: return ComparisionType.GreaterThanOrEqual;
+				case ComparisionType.LessThanOrEqual: return ComparisionType.GreaterThan;
+				case ComparisionType.GreaterThan: return ComparisionType.LessThanOrEqual;
+				case ComparisionType.GreaterThanOrEqual: return ComparisionType.LessThan;
+				case ComparisionType.Equal: return ComparisionType.NotEqual;
+				case ComparisionType.NotEqual: return ComparisionType.Equal;
+				default: return ComparisionType.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// The operator that gives the same result after the left and right operands trade places.
+		/// </summary>
+		public static ComparisionType SwapOperands(this ComparisionType comparision)
+		{
+			switch (comparision)
+			{
+				case ComparisionType.LessThan: return ComparisionType.GreaterThan;
+				case ComparisionType.LessThanOrEqual: return ComparisionType.GreaterThanOrEqual;
+				case ComparisionType.GreaterThan: return ComparisionType.LessThan;
+				case ComparisionType.GreaterThanOrEqual: return ComparisionType.LessThanOrEqual;
+				default: return comparision;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Undefined is -1, outside the 0 to 5 range of the real operators.
@@ -101,6 +170,30 @@
 
 	#region DataRequestType
 
+	public static class DataRequestTypeRules
+	{
+		/// <summary>
+		/// The function bits of the request. Bits 0x1 and 0x2 belong to the function only together
+		/// with IsPersistedVariable; without it they mean Read and Create and are left out.
+		/// </summary>
+		public static DataRequestType GetFunction(this DataRequestType request)
+		{
+			var function = request & DataRequestType.FunctionTypeMask;
+			return (request & DataRequestType.IsPersistedVariable) != 0
+				? function
+				: function & ~DataRequestType.RequestTypeMask;
+		}
+
+		/// <summary>
+		/// The operation bits of the request without those that GetFunction claims. IsCustomFunction
+		/// alone therefore gives Unknown, not Read.
+		/// </summary>
+		public static DataRequestType GetOperation(this DataRequestType request)
+		{
+			return request & DataRequestType.RequestTypeMask & ~request.GetFunction();
+		}
+	}
+
 	/// <summary>
 	/// RequestTypeMask (0x7F) isolates the operation bits Read through Release and leaves IsList
 	/// (0x80) and the higher groups out. MetadataTypeMask (0xF00) isolates the metadata bits.
@@ -133,7 +226,8 @@
 		IsPersistedVariable = 0x4000,
 		/// <summary>
 		/// IsCustomFunction is 0x4001 and IsCoreFunction is 0x4002, so they share their low bit
-		/// with Read and Create. FunctionTypeMask works out to 0x7003.
+		/// with Read and Create. FunctionTypeMask works out to 0x7003. GetFunction and GetOperation
+		/// decide by IsPersistedVariable which meaning those bits have.
 		/// </summary>
 		IsCustomFunction = IsPersistedVariable | 0x1,
 		IsCoreFunction = IsPersistedVariable | 0x2,
@@ -146,6 +240,26 @@
 	#endregion DataRequestType
 
 	#region DocumentStatus
+
+	public static class DocumentStatusRules
+	{
+		/// <summary>
+		/// The bits within SaveMask (0x108B). Others, such as Locked (0x0100), are left out.
+		/// </summary>
+		public static DocumentStatus GetSavedPart(this DocumentStatus status)
+		{
+			return status & DocumentStatus.SaveMask;
+		}
+
+		/// <summary>
+		/// Takes the bits within SaveMask from saved and keeps all others from status. Persisted
+		/// (0x0001) and Pending (0x0002) are thus replaced, while Locked survives.
+		/// </summary>
+		public static DocumentStatus ReplaceSavedPart(this DocumentStatus status, DocumentStatus saved)
+		{
+			return (status & ~DocumentStatus.SaveMask) | saved.GetSavedPart();
+		}
+	}
 
 	/// <summary>
 	/// ComVisible with a fixed Guid, so COM clients depend on that Guid and on the numeric values
@@ -195,6 +309,23 @@
 
 	#region ExpressionType
 
+	public static class ExpressionTypeRules
+	{
+		/// <summary>
+		/// The function bits of a request for this kind of expression, or Unknown for Text.
+		/// </summary>
+		public static DataRequestType ToRequestFunction(this ExpressionType expression)
+		{
+			switch (expression)
+			{
+				case ExpressionType.CustomFunction: return DataRequestType.IsCustomFunction;
+				case ExpressionType.CoreFunction: return DataRequestType.IsCoreFunction;
+				case ExpressionType.PersistedVariable: return DataRequestType.IsPersistedVariable;
+				default: return DataRequestType.Unknown;
+			}
+		}
+	}
+
 	public enum ExpressionType
 	{
 		Text,
@@ -206,6 +337,24 @@
 	#endregion ExpressionType
 
 	#region ErrorSeverity
+
+	public static class ErrorSeverityRules
+	{
+		/// <summary>
+		/// Translates by name. Fatal is 3 here and 4 in UserMessageSeverity, so a cast would report
+		/// everything above Info one step too low. An undefined value counts as Error.
+		/// </summary>
+		public static UserMessageSeverity ToUserMessageSeverity(this ErrorSeverity severity)
+		{
+			switch (severity)
+			{
+				case ErrorSeverity.Info: return UserMessageSeverity.Normal;
+				case ErrorSeverity.Warning: return UserMessageSeverity.Warning;
+				case ErrorSeverity.Fatal: return UserMessageSeverity.Fatal;
+				default: return UserMessageSeverity.Error;
+			}
+		}
+	}
 
 	[DataContract]
 	public enum ErrorSeverity
@@ -315,6 +464,26 @@
 
 	#region PropertyType
 
+	public static class PropertyTypeRules
+	{
+		/// <summary>
+		/// True if the type carries the TypeArray bit, whatever its base type.
+		/// </summary>
+		public static bool IsArrayType(this PropertyType type)
+		{
+			return (type & PropertyType.TypeArray) != 0;
+		}
+
+		/// <summary>
+		/// The base type without TypeArray. Compare it with ==, because base types are numbers and
+		/// not bits: Boolean (11) contains the bit of String (8).
+		/// </summary>
+		public static PropertyType GetElementType(this PropertyType type)
+		{
+			return type & ~PropertyType.TypeArray;
+		}
+	}
+
 	/// <summary>
 	/// Base types are small numbers and TypeArray is the single bit 8192, so an array type is
 	/// TypeArray | base. For example, MultiText = 8192 | 8 = 8200, and clearing TypeArray from it
@@ -341,6 +510,25 @@
 
 	#region UserMessageSeverity
 
+	public static class UserMessageSeverityRules
+	{
+		/// <summary>
+		/// Translates by name. Verbose has no counterpart and becomes Info, as Normal does. An
+		/// undefined value counts as Error.
+		/// </summary>
+		public static ErrorSeverity ToErrorSeverity(this UserMessageSeverity severity)
+		{
+			switch (severity)
+			{
+				case UserMessageSeverity.Normal:
+				case UserMessageSeverity.Verbose: return ErrorSeverity.Info;
+				case UserMessageSeverity.Warning: return ErrorSeverity.Warning;
+				case UserMessageSeverity.Fatal: return ErrorSeverity.Fatal;
+				default: return ErrorSeverity.Error;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Values run from Normal 0 to Fatal 4. Info and Information alias Normal, Trace aliases
 	/// Verbose, and Stop aliases Error.
